Only one part of a cassette's shell is ever tinted. If the shell is split into several pieces or detail levels, the rest keep the plain shared material, and if the first object with the configured color name has no renderer, nothing is tinted at all. Every renderer in the hierarchy whose object carries that name should get the same tint, misprint look and holo shimmer, and clearing should reset all of them. Exporters often force unique names, so the name followed by `_LOD` and a number should count too, ignoring case. Shells with a single matching part must look as they do now.

The tint goes through one lookup. FindColorRenderer walks the root and all its children, inactive ones included, stops at the first transform whose name equals Constants.Cassette.ColorObjectName ignoring case, and returns whatever GetComponent gives for that object. Apply and Clear both work on that single result and return early when it is null.

That has two consequences. A second object with the same name is never reached, so it keeps the shared material while its neighbour turns gold or holo. And if the first match is a plain grouping node with no Renderer, the lookup returns null even though a later match might have one, so Apply does nothing at all. The comment above the loop admits this second case openly, so it is known behaviour, but I see no reason a caller would want it.

Detail levels make the first case worse. A shell with a near mesh and a far mesh would show its tier color up close and lose it at a distance, or the reverse, depending on which one comes first in the hierarchy. For an item whose color tells the player what it is worth, that is the wrong thing to drop.

Matching the exact name alone would only half solve it. Modelling tools commonly insist on unique object names, and the usual Unity convention for detail levels is a suffix such as _LOD0 or _LOD1. So I want the configured name to match either on its own or followed by _LOD and at least one digit. The number need not start at zero or be contiguous, because nothing here depends on the order of levels.

I keep the suffix rule narrow on purpose. A bare prefix test would be shorter, but it would pick up any object whose name merely begins with the configured one, and tinting an unrelated part is harder to notice than missing one. Writing N for the configured name, N, N_LOD0 and n_lod12 match, while N_LOD, N_LODx, N_LOD1b and Nplate do not. Under the present equality test only N itself matches, in any casing, and it still does.

Another option is to read the renderers out of a LODGroup component. I reject it because it covers only detail levels, not a shell cut into several pieces, and it would pull in every renderer of a level, including labels or reels that should keep their own material. The name is already how a shell part is marked as tintable, so extending that rule fits better than adding a second one beside it.

The lookup therefore returns a list instead of a single renderer. A null root gives an empty list, a name match without a Renderer is skipped, and the walk continues to the end. I considered a shared static list to save the allocation, but GetComponentsInChildren already allocates an array in this same method, and a static list would hold on to renderers of destroyed cassettes between calls. A local list is simpler, and it stays safe if adding a component ever leads back into this class.

Apply then works out tier, misprint flag, color and shimmer phase once, before the loop, and hands the same values to every renderer. They all come from the id and value, not from the renderer, so this guarantees the parts agree. When the list is empty Apply still returns before doing any hashing, just as it does now for a null renderer.

The shimmer needs the most care. CassetteShimmer is a component on the renderer's own object and calls SetBand for its own _renderer, so each holo part needs its own instance; one shimmer on the first part would leave the others frozen on their initial color. Giving every instance the same misprint flag and the same phase should keep them in step, provided the animation depends only on time and phase, which is probably so but worth confirming in CassetteShimmer.

The phase arithmetic does not change, it only moves into a small helper beside Mix. For an id whose mixed hash has 0x8000 as its low 16 bits, the present expression gives 32768 / 65536, which is 0.5, and Init receives 0.5 on the one renderer found. With the new lines, a shell made of N_LOD0 and N_LOD1 gets two shimmers, both started at 0.5. Today that same shell matches nothing and stays untinted.

Take also a root holding an empty node N, with a child also named N that does have a renderer. At present the outer node is matched first, GetComponent yields null, and both Apply and Clear return without touching anything. Afterwards the outer node is passed over, the child is the only entry in the list, and it receives the band and, for a holo value, the shimmer. A root with exactly one N that has a renderer yields a one-entry list and the same calls with the same arguments as now.

Clear has to cover the same set as Apply, or a camera decoration that is emptied would keep color on its far mesh. Using the same lookup in both makes that hold as long as the names stay put. For each part it disables any shimmer first and then drops the property block. I keep that order, since a shimmer left enabled would write the band again on the next frame. Starting and stopping become two helpers because stopping is now needed in both loops, and the remark that Init re-enables a disabled shimmer moves along with the starting half.

There are things to check around this. The callers pass a cassette item's own transform, a deck clone and the camera's wallet decoration, each of which probably holds one cassette; if any of them nests a second cassette below it, that one would now take the outer one's color as well. Holo shells also run one shimmer per part each frame, which I accept because parts are few. Finally, adding a component to an inactive object delays its Awake, so Init should not rely on it; the present search includes inactive children too, so that question is not new.

A test should pin down the name rule and the set of renderers reached. It needs a hierarchy with N, N_LOD1 and N_LODx, where the first two end up with equal property blocks and the third has none, plus one where a rendererless N precedes a real one. A holo value followed by a common value should leave every shimmer disabled, and Clear should leave every matched renderer without a property block. These need real Unity objects, so they probably belong in a play-mode check rather than next to the plain GetTier assertions.

@@ -1,18 +1,23 @@
 /*
- * Tints a cassette's shell from its id and value. Apply finds the child renderer with the
- * configured color-object name and picks a value tier and a misprint flag. SetBand then writes
- * color, texture row offset and surface settings through one shared MaterialPropertyBlock. Holo
- * cassettes get a CassetteShimmer that calls SetBand every frame, and other tiers disable any
+ * Tints a cassette's shell from its id and value. Apply finds every child renderer with the
+ * configured color-object name, with or without an _LOD number suffix, and picks one value tier
+ * and one misprint flag for all of them. SetBand then writes color, texture row offset and
+ * surface settings through one shared MaterialPropertyBlock. On holo cassettes each of those
+ * renderers gets a CassetteShimmer that calls SetBand every frame, and other tiers disable any
  * existing one. Ids are hashed with FNV-1a, sometimes further mixed, so the same id always yields
  * the same hue bucket, misprint flag and shimmer phase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Operator.Cassette;
 
 internal static class CassetteShellColor
 {
+    // Detail-level meshes are named after the color object plus this suffix and a number.
+    private const string LodSuffix = "_LOD";
+
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int BaseMapStId = Shader.PropertyToID("_BaseColorMap_ST");
@@ -22,34 +27,32 @@
 
     public static void Apply(Transform? root, string cassetteId, int value)
     {
-        var renderer = FindColorRenderer(root);
-        if (renderer == null) return;
+        var renderers = FindColorRenderers(root);
+        if (renderers.Count == 0) return;
 
         var id = cassetteId ?? string.Empty;
         var tier = GetTier(value);
         var misprint = IsMisprint(id);
-        SetBand(renderer, tier, misprint, GetColor(id, value));
-
-        var shimmer = renderer.GetComponent<CassetteShimmer>();
-        if (tier == CassetteTier.Holo)
-        {
-            // Init re-enables a shimmer left disabled by an earlier non-holo Apply or Clear. The
-            // phase is the low 16 bits of the mixed hash divided by 65536, so it lies in [0, 1).
-            if (shimmer == null) shimmer = renderer.gameObject.AddComponent<CassetteShimmer>();
-            shimmer.Init(misprint, (Mix(Fnv1a(id)) & 0xFFFFu) / 65536f);
-        }
-        else if (shimmer != null) shimmer.enabled = false;
+        var color = GetColor(id, value);
+        var phase = ShimmerPhase(id);
+
+        // Every part gets the same values, so pieces and detail levels of one shell always agree.
+        foreach (var renderer in renderers)
+        {
+            SetBand(renderer, tier, misprint, color);
+            if (tier == CassetteTier.Holo) StartShimmer(renderer, misprint, phase);
+            else StopShimmer(renderer);
+        }
     }
 
     public static void Clear(Transform? root)
     {
-        var renderer = FindColorRenderer(root);
-        if (renderer == null) return;
-
-        var shimmer = renderer.GetComponent<CassetteShimmer>();
-        if (shimmer != null) shimmer.enabled = false;
-        // A null block removes the per-renderer overrides, so the shared material shows again.
-        renderer.SetPropertyBlock(null);
+        foreach (var renderer in FindColorRenderers(root))
+        {
+            StopShimmer(renderer);
+            // A null block removes the per-renderer overrides, so the shared material shows again.
+            renderer.SetPropertyBlock(null);
+        }
     }
 
     internal static void SetBand(Renderer target, CassetteTier tier, bool misprint, Color color)
@@ -74,17 +77,56 @@
         target.SetPropertyBlock(Block);
     }
 
-    private static Renderer? FindColorRenderer(Transform? root)
-    {
-        if (root == null) return null;
-
-        // Searches the root and its inactive children. It returns the first name match's Renderer,
-        // even if that object has none, instead of searching on.
+    private static void StartShimmer(Renderer target, bool misprint, float phase)
+    {
+        var shimmer = target.GetComponent<CassetteShimmer>();
+        if (shimmer == null) shimmer = target.gameObject.AddComponent<CassetteShimmer>();
+        // Init re-enables a shimmer left disabled by an earlier non-holo Apply or Clear.
+        shimmer.Init(misprint, phase);
+    }
+
+    private static void StopShimmer(Renderer target)
+    {
+        var shimmer = target.GetComponent<CassetteShimmer>();
+        if (shimmer != null) shimmer.enabled = false;
+    }
+
+    private static List<Renderer> FindColorRenderers(Transform? root)
+    {
+        var found = new List<Renderer>();
+        if (root == null) return found;
+
+        // Searches the root and all its children, inactive ones included. A name match without a
+        // Renderer, such as a grouping node, is skipped and the search goes on.
         foreach (var t in root.GetComponentsInChildren<Transform>(true))
-            if (t != null && string.Equals(t.name, Constants.Cassette.ColorObjectName, StringComparison.OrdinalIgnoreCase))
-                return t.GetComponent<Renderer>();
-
-        return null;
+        {
+            if (t == null || !IsColorObjectName(t.name)) continue;
+
+            var renderer = t.GetComponent<Renderer>();
+            if (renderer != null) found.Add(renderer);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Accepts the configured color-object name, alone or followed by the LOD suffix and at least
+    /// one digit. Case is ignored.
+    /// </summary>
+    private static bool IsColorObjectName(string name)
+    {
+        var baseName = Constants.Cassette.ColorObjectName;
+        if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase)) return false;
+        if (name.Length == baseName.Length) return true;
+
+        var digits = baseName.Length + LodSuffix.Length;
+        if (name.Length <= digits) return false;
+        if (string.Compare(name, baseName.Length, LodSuffix, 0, LodSuffix.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+        for (var i = digits; i < name.Length; i++)
+            if (name[i] < '0' || name[i] > '9') return false;
+
+        return true;
     }
 
     private static int HueBucket(string cassetteId)
@@ -135,6 +177,12 @@
         };
     }
 
+    private static float ShimmerPhase(string cassetteId)
+    {
+        // The low 16 bits of the mixed hash divided by 65536, so the phase lies in [0, 1).
+        return (Mix(Fnv1a(cassetteId)) & 0xFFFFu) / 65536f;
+    }
+
     /// <summary>
     /// Folds the high bits into the low ones, so the modulo and low-16-bit uses depend on the whole
     /// FNV hash.
